The migration log is lost as soon as one entry refers to something that is neither a device nor an article. The resulting error does not say what kind of object was involved, and because the target file is emptied before the log is built, an earlier log at that path is destroyed too.

One such object should not cost the user the whole log. Its entry should stay in, naming the type and the object's own description if it has one, and marked as unsupported. If building the log fails for any other reason, an existing file must keep its contents.

IdentifiableAsText knows three cases: null, a Device and an Article. Everything else ends in a MigrationException with the fixed text "Type of Identifiable not yet handled". That exception is raised in the middle of writing, so it does not skip one entry, it ends the log. The message also withholds the one fact a developer needs, namely which type was missing, although the object is right there when the exception is created.

The path overload of WriteFile makes this worse. It calls File.Open with FileMode.Create first and only then hands the stream on for writing. FileMode.Create truncates an existing file at once, so any failure while the log is being built leaves an empty or partial file where a good log may have been. I know the migration wizard's view model writes its log through exactly this overload, so this is the path a user actually depends on.

The smallest step would be to keep throwing and put the type name in the message. That helps the developer, but the user still gets no log, and the log matters most when a migration contains something unusual. Skipping the entry silently is worse again, because a warning or error could vanish without a trace. I prefer a visible fallback: the unsupported object is rendered as text that names its type and says plainly that the log does not support it. The gap stays noticeable and everything around it survives.

For the text I start with the runtime type and add the object's ToString result when that says something more. Object.ToString without an override returns the same string as GetType().ToString(), so I compare the two and leave out the repetition; a null or empty description is treated the same way. The quoted form follows how a device name is already shown. The note itself is plain English, since a localized one would need a new text resource outside this class.

Take an object of a type Demo.Module that does not override ToString. Today it raises the exception and the log stops. Afterwards it becomes "Demo.Module (type not supported by the migration log)" and writing continues. If the same type describes itself as "Slot 4", the text is "Demo.Module: 'Slot 4' (type not supported by the migration log)". Null still gives an empty string, and devices and articles keep going through their own branches.

For the file, I build the log through WriteStream before opening anything, then copy the finished bytes across. Suppose an earlier log sits at the path and looking up the solution fails during building: at present the file has already been truncated by then, whereas afterwards File.Open is never reached and the old log is intact. All output methods use a UTF-16 StreamWriter around the same writing method, so a successful file should have the same content as before. The cost is holding one plain-text log in memory, which is acceptable. A disk that fills up during the copy can still leave a partial file; guarding against that would take a temporary file and a replace, which I leave out.

Callers notice one difference: an unsupported type no longer surfaces as a MigrationException from this class. No signature changes, so existing calls compile as they do now. Whether some caller catches that exception specifically in order to report a failed log still has to be checked. The overload that takes a caller's stream also benefits from the fallback text, but it keeps writing directly, so another kind of failure can still leave partial output there. The comments that promise an exception or describe the old file handling have to change as well.

A test should use an Identifiable subtype that is neither device nor article, once with and once without its own ToString, and check both texts and that later entries still appear. A second test should put known content in a file, make building the log fail, for instance through a solution graph mock that throws, and assert that the exception still comes through while the content is unchanged. A third should compare the bytes from WriteFile with those from WriteStream, leaving aside the line with the current time.

@@ -3,9 +3,10 @@
  * labels looked up through the text component. MigrationInfosToLogFile does all the writing: a
  * header with assembly version, current time, solution name and device count, then one bordered
  * section per device listing its logging entries and then its other entries. The three output
- * methods (a file path, a caller's stream, or a returned MemoryStream) each wrap a UTF-16
- * StreamWriter around that one method. Identifiables are rendered as text only for devices and
- * articles; any other type throws a MigrationException and stops the log.
+ * methods (a file path, a caller's stream, or a returned MemoryStream) all use a UTF-16
+ * StreamWriter around that one method; a file is opened only after its log has been built.
+ * Devices and articles have their own text format; an Identifiable of any other type is written
+ * with its type name and a note that the log does not support it, and the log goes on.
  */
 using System.IO;
 using System.Text;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Null gives an empty string; a device or an article gets its own format; any other
-    /// Identifiable throws, which aborts the whole log being written.
+    /// Identifiable is marked as unsupported, so that one unknown type does not abort the whole
+    /// log being written.
     /// </summary>
     private static string IdentifiableAsText(Identifiable source)
     {
@@ -55,10 +57,31 @@
         }
         else
         {
-            throw new MigrationException("Type of Identifiable not yet handled");
+            sourceAsText = InfoTextForUnsupportedType(source);
         }
 
         return sourceAsText;
+    }
+
+    /// <summary>
+    /// A Demo.Module described as "Slot 4" gives
+    /// "Demo.Module: 'Slot 4' (type not supported by the migration log)"; without a description of
+    /// its own only the type name and the note are given.
+    /// </summary>
+    private static string InfoTextForUnsupportedType(Identifiable source)
+    {
+        const string note = " (type not supported by the migration log)";
+
+        var typeName = source.GetType().ToString();
+        var description = source.ToString();
+
+        // Without an override ToString returns the type name, which would only be repeated here.
+        if (string.IsNullOrEmpty(description) || description == typeName)
+        {
+            return typeName + note;
+        }
+
+        return typeName + ": '" + description + "'" + note;
     }
 
     /// <summary>
@@ -114,13 +137,14 @@
     }
 
     /// <summary>
-    /// FileMode.Create truncates an existing file; the stream is closed when the writer in the
-    /// stream overload is disposed.
+    /// FileMode.Create truncates an existing file, so the log is built completely before the file
+    /// is opened: if building it fails, an earlier log at the path stays as it was.
     /// </summary>
     public void WriteFile(string path)
     {
-        var fileStream = File.Open(path, FileMode.Create);
-        WriteFile(fileStream);
+        using var log = WriteStream();
+        using var fileStream = File.Open(path, FileMode.Create);
+        log.CopyTo(fileStream);
     }
 
     public void WriteFile(Stream stream)
